When the eco-driving tips request for a past booking gets no response, the page's view model looks the same as when the service answers that there are no tips. The user is told there is nothing to read, and the request cannot be repeated from the view model. We want the page to be able to tell an unanswered request from an empty answer, and to let the user ask again when there was no answer. Asking again must not disturb tips that have already arrived or start overlapping requests. The existing no-tips indication keeps its meaning.

Today InitializeAsync awaits GetTipsFromBookingId once and either wraps the response in cell view models or stores null. The only derived signal is NoEcoDrivingTipsAvailable, and its own summary says that it is true both when no response arrived and when the response is empty. The difference between the two is known at the moment the response comes back, but it is then only recoverable by looking at whether EcoDrivingTips is null, which is also its value before any request has finished. That makes null a poor thing for a page to bind a failure message to.

The simplest repair might seem to be narrowing NoEcoDrivingTipsAvailable to the empty case. I decide against it: EcoDrivingPage is built on this view model as its GenericCardPage type argument, and its markup probably binds that property, so a null response would suddenly stop showing whatever it shows now. A separate read-only flag, EcoDrivingTipsUnanswered, carries the new information and leaves the old property's expression alone. Its setter is private and goes through Set like the other properties, so bindings should be notified in the same way.

A flag alone only explains the problem, so I also want a command that repeats the request. The constructor already builds BackCommand from a lambda through CommandFactory.CreateCommand, and RetryEcoDrivingTipsCommand can be made the same way. I expose it as ICommand, which needs the System.Windows.Input import. I am assuming that the factory's result converts to that type, which is probably so because it is the type page bindings expect, but a build has to confirm it.

The retry and the first load should share one path, so the fetching moves into LoadEcoDrivingTipsAsync and InitializeAsync just awaits it. The flag is cleared before the request goes out and set again only if the request ends unanswered. That lets the flag double as the guard in the command: while a retry is running it is false, so a second tap returns a completed task instead of sending another request. The same check protects loaded tips, because after a real response the flag is false and the command does nothing. A retry therefore cannot replace a good list with null.

Exceptions need some care. If the service throws today, the exception leaves InitializeAsync and EcoDrivingTips is not assigned. I keep that propagation, but a thrown request is just as unanswered as a null one, and clearing the flag up front would otherwise leave the retry dead after a throw. A finally block that sets the flag from a local answered variable covers both endings without swallowing anything. What happens to an exception thrown during a retry depends on how the command factory treats a faulted task, and that still has to be checked.

Take a first request that returns null. Under the present lines EcoDrivingTips is null, NoEcoDrivingTipsAvailable is true and nothing more can be done. Under the new lines those two values are the same, EcoDrivingTipsUnanswered is true, and running the command sends a second request. If that one brings two tips, EcoDrivingTips yields two cells and both flags are false. With an empty first response, NoEcoDrivingTipsAvailable is true as it is now, but EcoDrivingTipsUnanswered is false and the command sends nothing.

During a request, the first or a repeated one, NoEcoDrivingTipsAvailable can still be true, since it depends only on the current tips. I leave that as it is; a progress indicator is a separate matter. The Select also stays deferred, so its comment moves along with it unchanged. The page itself still needs bindings for the new flag and command before a user sees any difference.

A test should use a fake tips service and pin down the null, empty, filled and throwing cases, checking both flags in each and that the exception still reaches the caller. It should then run the command after a null response and count the calls: one more request, none while that one is pending, and none once tips have arrived.

@@ -2,11 +2,13 @@
  * Shows the eco-driving result of one past booking. The constructor builds an EcoDrivingScore
  * snapshot from the booking's total and four detail scores. The tips are fetched later, in
  * InitializeAsync, by booking id and wrapped in cell view models. NoEcoDrivingTipsAvailable is
- * derived from the tips and is re-notified each time they are set.
+ * derived from the tips and is re-notified each time they are set. A tips request that ends
+ * without a response is flagged separately and can be repeated with RetryEcoDrivingTipsCommand.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using FenteVel.BusinessObject;
 using FenteVel.Entities;
 using FenteVel.Mobile.Services.Api;
@@ -27,12 +29,18 @@
 
     private IEnumerable<EcoDrivingTipCellViewModel> _ecoDrivingTips;
 
+    private bool _ecoDrivingTipsUnanswered;
+
     public EcoDrivingPageViewModel(INavigationViewService navigationViewService,
         IEcoDrivingTipsApiService ecoDrivingTipsApiService, Booking booking) : base()
     {
         _ecoDrivingTipsApiService = ecoDrivingTipsApiService;
         // Back pops the current page through the navigation service.
         BackCommand = CommandFactory.CreateCommand(() => navigationViewService.PopAnyAsync());
+        // The flag is false while a request runs and once tips have arrived, so neither case
+        // sends another request.
+        RetryEcoDrivingTipsCommand = CommandFactory.CreateCommand(() =>
+            EcoDrivingTipsUnanswered ? LoadEcoDrivingTipsAsync() : Task.CompletedTask);
         Booking = booking;
         // Must run after Booking is assigned, because it reads the booking's scores.
         UpdateEcoDrivingScore();
@@ -67,15 +75,42 @@
     /// </summary>
     public bool NoEcoDrivingTipsAvailable => EcoDrivingTips == null || !EcoDrivingTips.Any();
 
+    /// <summary>
+    /// True when the last tips request ended without a response; false for an empty response.
+    /// </summary>
+    public bool EcoDrivingTipsUnanswered
+    {
+        get => _ecoDrivingTipsUnanswered;
+        private set => this.Set(ref _ecoDrivingTipsUnanswered, value);
+    }
+
+    public ICommand RetryEcoDrivingTipsCommand { get; }
+
     protected override async Task InitializeAsync()
     {
-        var response = await _ecoDrivingTipsApiService.GetTipsFromBookingId(Booking.Id);
+        await LoadEcoDrivingTipsAsync();
+    }
 
-        // Select is deferred: each enumeration, including the Any() in NoEcoDrivingTipsAvailable,
-        // builds new cell instances.
-        EcoDrivingTips = response != null
-            ? response.Select(n => new EcoDrivingTipCellViewModel(n))
-            : null;
+    private async Task LoadEcoDrivingTipsAsync()
+    {
+        var answered = false;
+        EcoDrivingTipsUnanswered = false;
+        try
+        {
+            var response = await _ecoDrivingTipsApiService.GetTipsFromBookingId(Booking.Id);
+            answered = response != null;
+
+            // Select is deferred: each enumeration, including the Any() in NoEcoDrivingTipsAvailable,
+            // builds new cell instances.
+            EcoDrivingTips = response != null
+                ? response.Select(n => new EcoDrivingTipCellViewModel(n))
+                : null;
+        }
+        finally
+        {
+            // Also reached when the request throws, so that it can be repeated then too.
+            EcoDrivingTipsUnanswered = !answered;
+        }
     }
 
     private void UpdateEcoDrivingScore()
